The scale bar tab should follow one scale bar at a time. Today, once a new scale bar replaces an earlier one, toggling the earlier one still shows or hides the tab, even if there is no current scale bar at all. Saving follows the shared data rather than the model the tab holds, so the two can disagree.

Make the tab's visibility and the saved settings depend only on the model the tab currently holds, however it was assigned. With no model, the tab stays collapsed and nothing is saved. The settings key and the initial hidden state must not change.

The tab has one current model, the ScaleBarModel property, but the present code follows models in two unrelated ways. The constructor subscribes twice to the shared data: once to assign each pushed model to the property, and once to save settings from that model's change notifications. Visibility is handled elsewhere, in the change callback, which attaches a handler to the model's IsVisibleChanged event.

The visibility half has a real fault. Each time a model is assigned, the callback adds a lambda to IsVisibleChanged and never takes it off. The lambda reads IsVisible from the sender and passes it to SetVisibility without asking whether the sender is still the current model. Every model the tab has ever held therefore keeps a vote on whether the tab is shown.

Take two models, A with IsVisible true and B with IsVisible false. A is pushed and the tab becomes Visible. B is pushed and the tab becomes Collapsed. Now A is switched to false and then back to true. Under the present lines the second toggle ends in SetVisibility(true), so the tab reappears while its current model says false. Under the new lines A was let go when B arrived, so the tab stays Collapsed.

The null case fails the same way. If A is followed by null, the callback calls SetVisibility(false) and returns early, but A's handler is still attached. A later change of A to true makes the tab Visible with no model behind it. After the change, the old model is released before the null check, so nothing can bring the tab back until another model is assigned.

The saving half does drop the previous model, because Switch keeps only the latest inner stream. Its weakness is its source: it listens to the shared data and not to the property. ScaleBarModel is a public property, so a model can probably be assigned without passing through the stream. Suppose A came from the stream and B is then assigned directly. The tab displays B, yet edits to A are still saved and edits to B are not. With the new lines, edits to B are saved and edits to A are ignored.

The common cause is that "current model" has two definitions. The cure is to give it one. The callback already runs whenever the property changes, whoever assigns it, so it is the natural place to start and stop following a model. The constructor then only has to assign what the shared data pushes, which leaves a single subscription there.

For the lifetime I want a SerialDisposable from the reactive library already in use. It holds one subscription and disposes the previous one when it is replaced. What it holds is a CompositeDisposable pairing the visibility subscription with the settings subscription, so the two always start and end together. That is the property the current code lacks, and it is easier to check than two separate streams that merely ought to agree.

A smaller remedy would be to compare the sender with the current model inside the existing lambda. That would silence stale toggles, but handlers would still pile up on old models, an A, B, A sequence would attach twice to A, and each old model would keep a reference to the view model. It would also leave saving on its own source. Building a second Switch stream for visibility is possible too, but a null model then needs an inner stream of the right kind in both places, which reads worse than one early return.

Detaching needs something to detach. An anonymous lambda added with += cannot be removed later, so I use Observable.FromEventPattern with the event's name and let disposal do the removal. This does not depend on the exact delegate type of the event. The price is that the name is a string: renaming IsVisibleChanged would not break the build, only fail when the first model arrives. I accept that with a comment beside the call, and a test that toggles visibility would catch it at once.

Order matters in two places. The settings service has to be stored before the constructor subscribes, because the shared data may well push a model during Subscribe, and the callback needs the service by then. In the callback, SetVisibility comes last, after the new subscriptions are in place. If changing Visibility somehow led to another model being assigned, the nested call would install its own tracking, and the outer call would have nothing left to overwrite it with.

Null also touches the saving path. Today the second subscription calls FromNotifyPropertyChanged on whatever the stream delivers, including null; whether that extension tolerates null still has to be checked. The new code returns before reaching it, so a null model simply ends saving, and the next real model starts it again.

The saved data does not change form. The value passed to SaveSetting is still whatever the model's notification stream emits, and the key is still "ScaleBarSettings", so existing settings stay readable. SetVisibility keeps its mapping of true to Visible and false to Collapsed, and I do not touch the default of Hidden that holds until a model arrives. The constructor keeps its parameters, which matters because the imaging module registers this view model with the ribbon by type, and the instance is probably built through dependency injection.

One assumption deserves a check: the property callback is expected to fire for every new instance. If the property system skipped an instance it considered equal to the old one, tracking would stay with the old one. That would still be the model the tab holds, so visibility and saving would at least agree with what is displayed. Pushing the same instance twice should leave the existing subscriptions alone.

Tests should use a stub for the shared data that can push models, plus a stub settings service that records calls. They should pin down that the tab is Hidden before any model; that it follows toggles of the current model; that A's toggles and edits do nothing after B or null; that a directly assigned model is both followed and saved; and that going A, B, A yields exactly one save for each notification from A. The comments describing the two constructor subscriptions need rewriting as well, since they would no longer be true.

@@ -1,14 +1,15 @@
 /*
  * Keeps a ribbon tab's bound ScaleBarModel in step with a shared data stream, and shows or hides
- * the tab from that model's IsVisible flag. The constructor subscribes twice to one shared-data
- * subscription. One subscription assigns each pushed model to ScaleBarModel. The other follows
- * property-change notifications of the latest model and saves each emitted value under the
- * "ScaleBarSettings" key. Assigning ScaleBarModel fires the registered change callback, which sets
- * Visibility from the model and attaches an IsVisibleChanged handler so later toggles reach the
- * tab. Until a model arrives, Visibility keeps its registered default of Hidden.
+ * the tab from that model's IsVisible flag. The constructor subscribes once to the shared data and
+ * assigns each pushed model to ScaleBarModel. Assigning ScaleBarModel fires the registered change
+ * callback, which lets go of the previous model and follows the new one: its IsVisible toggles
+ * reach the tab, and each value emitted by its property-change notifications is saved under the
+ * "ScaleBarSettings" key. A null model collapses the tab, and nothing is saved while it is set.
+ * Until a model arrives, Visibility keeps its registered default of Hidden.
  */
 using System;
 using System.Linq;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Windows;
 using Catel.Collections;
@@ -28,6 +29,20 @@
     public class ScaleBarTabViewModel : ViewModelBase
     {
 
+        #region Fields
+
+        /// <summary>
+        /// Сервис настроек.
+        /// </summary>
+        private readonly ISettingsService _settingsService;
+
+        /// <summary>
+        /// Подписки на текущую модель ScaleBar'a. При замене прежние подписки освобождаются.
+        /// </summary>
+        private readonly SerialDisposable _modelTracking = new SerialDisposable();
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -37,18 +52,12 @@
         /// <param name="settingsService">Сервис настроек.</param>
         public ScaleBarTabViewModel(ISharedDataService<ScaleBarModel, ScaleBarModel> sharedDataService, ISettingsService settingsService)
         {
-            var sharedDataSubscribtion = sharedDataService.GetSharedDataSubcribtion();
+            // Stored before subscribing: a model may be pushed during Subscribe, and following it
+            // already needs the settings service.
+            _settingsService = settingsService;
 
-            // ReSharper disable ImplicitlyCapturedClosure
-            sharedDataSubscribtion.Subscribe(x => ScaleBarModel = x);
-
-            // Switch keeps only the notifications of the most recently pushed model and drops
-            // those of the previous one, so only the current model's changes are saved.
-            sharedDataSubscribtion
-                .Select(x => x.FromNotifyPropertyChanged())
-                .Switch()
-                .Subscribe(x => settingsService.SaveSetting("ScaleBarSettings", x));
-            // ReSharper restore ImplicitlyCapturedClosure
+            // Visibility and saving are both driven by the change callback of ScaleBarModel.
+            sharedDataService.GetSharedDataSubcribtion().Subscribe(x => ScaleBarModel = x);
         }
 
         #endregion
@@ -89,7 +98,8 @@
         }
 
         /// <summary>
-        /// Модель данных ScaleBar'a.
+        /// Модель данных ScaleBar'a. Только текущая модель управляет отображением вкладки
+        /// и сохраняется в настройках.
         /// </summary>
         public ScaleBarModel ScaleBarModel
         {
@@ -108,17 +118,49 @@
 
         private void ScaleBarChangedEventHandler()
         {
+            var model = ScaleBarModel;
+
+            // The previous model is released first, so it can no longer reach the tab or the
+            // settings, even when no new model takes its place.
+            _modelTracking.Disposable = Disposable.Empty;
+
             // A null model collapses the tab rather than restoring the Hidden default.
-            if (ScaleBarModel == null)
+            if (model == null)
             {
                 SetVisibility(false);
                 return;
             }
 
-            SetVisibility(ScaleBarModel.IsVisible);
-            // A handler is attached to each model assigned here; it reads IsVisible from the
-            // sender, so it follows the model that raised the event.
-            ScaleBarModel.IsVisibleChanged += (sender, args) => SetVisibility(((ScaleBarModel)sender).IsVisible);
+            _modelTracking.Disposable = new CompositeDisposable(
+                FollowVisibility(model),
+                FollowSettings(model));
+
+            // Set last: if this leads to another model being assigned, the tracking of that model
+            // is not overwritten here.
+            SetVisibility(model.IsVisible);
+        }
+
+        /// <summary>
+        /// Передача изменений видимости модели во вкладку до освобождения подписки.
+        /// </summary>
+        /// <param name="model">Модель данных ScaleBar'a.</param>
+        private IDisposable FollowVisibility(ScaleBarModel model)
+        {
+            // The event is looked up by name, so this string must match ScaleBarModel.IsVisibleChanged.
+            return Observable
+                .FromEventPattern(model, "IsVisibleChanged")
+                .Subscribe(x => SetVisibility(model.IsVisible));
+        }
+
+        /// <summary>
+        /// Сохранение изменений модели в настройках до освобождения подписки.
+        /// </summary>
+        /// <param name="model">Модель данных ScaleBar'a.</param>
+        private IDisposable FollowSettings(ScaleBarModel model)
+        {
+            return model
+                .FromNotifyPropertyChanged()
+                .Subscribe(x => _settingsService.SaveSetting("ScaleBarSettings", x));
         }
 
         private void SetVisibility(bool x)
